Every chart metric is registered with a hand-typed sequence number (0 through 10) and a repeated "Chart" group string. Adding, removing or reordering a metric means renumbering every later call by hand, and a slip produces duplicate or skipped numbers with no warning. Registration should hand out sequence numbers automatically, in creation order, so the set of chart metrics can grow safely. The eleven existing metrics must keep their current group, category, name, sequence number and final timer argument, so nothing changes for the monitor or for code that records into them.

The constructor builds a `PerformanceMonitor` and then makes eleven calls to `Monitor.CreateCounter` and `Monitor.CreateTimer`. Each call repeats the literal "Chart" as its first argument and passes a hand-written fourth argument. A comment notes that this argument runs from 0 through 10, one value per metric in creation order. That comment describes a rule nothing enforces. The numbers are just integers typed into each call, so the rule holds only as long as whoever edits the list keeps it by hand.

This is a real problem because the list is meant to grow. The metrics are grouped into Update, Paint, Data and Time Scale categories, and the natural place for a new metric is beside its category, in the middle of the list. If someone adds a data metric after `DataPointCount` today, it should take 7. Then `TimeScalePointCount`, `TimeScaleUpdateCount`, `TimeScaleUpdateTimer` and `TimeScalePaintTimer` must all be renumbered from 7–10 to 8–11. Forget one and two metrics share a number or a gap appears, and nothing flags it.

My plan is a private running counter, `mNextSequence`, that starts at 0, plus two small private helpers, `AddCounter` and `AddTimer`. Each helper passes `mNextSequence++` as the fourth argument and a `ChartGroup` constant as the first. `AddTimer` passes its last parameter to `CreateTimer` unchanged. I don't know what that last value means to the monitor, and the current values (1 for update and time-scale timers, 5 for the three paint timers) must stay exactly as they are. So the helper treats it as opaque and the parameter gets a neutral name.

The code suggests an alternative: keep the explicit numbers and add named constants for them. That still leaves a renumbering step when the list changes, which is the actual problem. I also considered a table of descriptors walked in a loop. That would clash with the eleven typed, read-only properties callers record into, such as `TimeScaleUpdateCount.Increment()` and `TimeScalePaintTimer.Start()`. Those properties must keep their names and types. The helpers return `CounterMetric` and `TimerMetric` directly and assign them the same way the direct calls do today, so property-based access stays untouched. The category strings stay as literals at each call site. There, grouped in order, they make the list easy to read.

C# evaluates arguments left to right and the helpers, called only from the constructor, are the only place the counter advances, so sequence numbers follow statement order exactly. The helpers have to be called after `Monitor` is assigned. The existing comment about the monitor existing first already covers that, and it now applies to the helpers too. I'm replacing the comment about the fourth argument with one that says numbers are handed out from 0 in creation order, so call order decides them. I'm keeping the note that the three paint timers share a category and final argument, since it stays true. The time-scale comment also still holds. The file header gets one sentence saying sequence numbers follow creation order.

Under the old lines, `UpdateCount` receives ("Chart", "Update", "Updates", 0) and `TimeScalePaintTimer` receives ("Chart", "Time Scale", "Paint Time", 10, 1). Under the new lines, `AddCounter("Update", "Updates")` runs first while `mNextSequence` is 0, so it produces the same arguments and leaves the counter at 1. `AddTimer("Time Scale", "Paint Time", 1)` runs eleventh with the counter at 10, so it produces the same five arguments as before. `PaintTimer` still gets (…, 3, 5) and `RenderTimer` (…, 5, 5). The monitor sees an identical sequence of calls.

A test should build a `ChartPerformanceMetrics` and check, through the monitor, that the eleven metrics are registered under "Chart" with the same categories, names and sequence numbers 0 through 10 in the current order, and that the timers keep their final arguments of 1, 5, 5, 5, 1, 1. It should also confirm that `Tracking` still defaults to false and stays settable. This work doesn't touch that property, and code that reads `Metrics.Tracking` before recording must keep behaving as it does now.

@@ -2,7 +2,8 @@
  * Sets up one PerformanceMonitor and registers eleven chart metrics on it when constructed: five
  * counters and six timers, grouped under "Chart" into the Update, Paint, Data and Time Scale
  * categories. Each metric object is exposed as a read-only property so callers can record into it
- * directly. Monitor gives access to the whole set.
+ * directly. Monitor gives access to the whole set. Sequence numbers are handed to the monitor
+ * automatically in creation order, so the order of registration alone decides them.
  */
 using System;
 using DALLEDEX.T4Grid.Performance;
@@ -15,6 +16,13 @@
     /// </summary>
     internal class ChartPerformanceMetrics
     {
+        private const string ChartGroup = "Chart";
+
+        /// <summary>
+        /// Sequence number given to the next metric created; advances by one per metric.
+        /// </summary>
+        private int mNextSequence;
+
         public PerformanceMonitor Monitor { get; private set; }
 
         /// <summary>
@@ -43,24 +51,41 @@
             // through it.
             Monitor = new PerformanceMonitor();
 
-            // The fourth argument runs from 0 through 10 across the eleven calls, one value per
-            // metric in creation order.
-            UpdateCount = Monitor.CreateCounter("Chart", "Update", "Updates", 0);
-            UpdateTimer = Monitor.CreateTimer("Chart", "Update", "Update Time", 1, 1);
-            PaintCount = Monitor.CreateCounter("Chart", "Paint", "Paints", 2);
+            // Sequence numbers are handed out from 0 in creation order, so the order of the
+            // calls below decides the number each metric receives.
+            UpdateCount = AddCounter("Update", "Updates");
+            UpdateTimer = AddTimer("Update", "Update Time", 1);
+            PaintCount = AddCounter("Paint", "Paints");
             // The three paint timers share the Paint category and the same final argument.
-            PaintTimer = Monitor.CreateTimer("Chart", "Paint", "Paint Time", 3, 5);
-            SecBufferCopyTime = Monitor.CreateTimer("Chart", "Paint", "Secondary Buffer Copy", 4, 5);
-            RenderTimer = Monitor.CreateTimer("Chart", "Paint", "BLT Time", 5, 5);
+            PaintTimer = AddTimer("Paint", "Paint Time", 5);
+            SecBufferCopyTime = AddTimer("Paint", "Secondary Buffer Copy", 5);
+            RenderTimer = AddTimer("Paint", "BLT Time", 5);
 
-            DataPointCount = Monitor.CreateCounter("Chart", "Data", "Data Points", 6);
+            DataPointCount = AddCounter("Data", "Data Points");
 
-            TimeScalePointCount = Monitor.CreateCounter("Chart", "Time Scale", "Point Count", 7);
-            TimeScaleUpdateCount = Monitor.CreateCounter("Chart", "Time Scale", "Update Count", 8);
+            TimeScalePointCount = AddCounter("Time Scale", "Point Count");
+            TimeScaleUpdateCount = AddCounter("Time Scale", "Update Count");
             // Time scale update and paint timers sit in their own category, separate from the
             // chart-wide Update and Paint timers above.
-            TimeScaleUpdateTimer = Monitor.CreateTimer("Chart", "Time Scale", "Update Time", 9, 1);
-            TimeScalePaintTimer = Monitor.CreateTimer("Chart", "Time Scale", "Paint Time", 10, 1);
+            TimeScaleUpdateTimer = AddTimer("Time Scale", "Update Time", 1);
+            TimeScalePaintTimer = AddTimer("Time Scale", "Paint Time", 1);
+        }
+
+        /// <summary>
+        /// Creates a chart counter in the given category with the next sequence number.
+        /// </summary>
+        private CounterMetric AddCounter(string category, string name)
+        {
+            return Monitor.CreateCounter(ChartGroup, category, name, mNextSequence++);
+        }
+
+        /// <summary>
+        /// Creates a chart timer in the given category with the next sequence number. The final
+        /// argument is passed to the monitor unchanged.
+        /// </summary>
+        private TimerMetric AddTimer(string category, string name, int finalArgument)
+        {
+            return Monitor.CreateTimer(ChartGroup, category, name, mNextSequence++, finalArgument);
         }
     }
 }
